A device-set change that contains anything unexpected currently throws and loses the whole update. This happens with an element that is not a DAQ device, a null entry, or a sensor on a multimeter or field multimeter that is not the expected sensor class. The instrument list then keeps its previous contents and no change notification is raised. The rebuild should skip or tolerate such entries and still list the remaining instruments.

When the device manager reports a new device set, InfrastructureOnDaqDevicesChanged passes `eventArgs.Devices?.Cast<IDAQDevice>()` into CreateInstruments. Cast is lazy, so the first element that is not an IDAQDevice throws InvalidCastException inside CreateInstruments' loop. A null element passes the cast and then fails on `daqDevice.DeviceType`. Inside the loop there are two more hard casts. Multimeter-type devices cast every sensor to MultimeterSensor, and FieldMultimeter devices cast to FieldMultimeterSensor. In every one of these cases the exception escapes the handler before `Instruments` is assigned and before InstrumentsChanged is raised. The model is left showing the old device set, and the exception probably propagates back into the device manager's raise.

I want the rebuild to tolerate these inputs rather than validate them away upstream. The model is the place that turns devices into instruments, and it already treats a null Devices as "no devices" instead of failing. For the device sequence, I materialize the elements once as objects and keep only the IDAQDevice ones with OfType, which also drops nulls. When some are dropped, I log a warning with the number ignored so the situation is still noticeable. A null Devices still reaches CreateInstruments as null, so the existing "No devices." path and its empty list stay as they are. For the sensors, I use an `as` conversion. A sensor that cannot report insertion is treated the same as one that reports it is not inserted: the instrument is still created, but unconnected. This keeps the one-instrument-per-sensor shape that StartExperiment's grouping relies on. It also avoids auto-selecting a channel whose state is unknown. On MicroCYRANA devices the temperature rewrite for channels 4/5 and 2/3 still applies afterwards, because those checks do not depend on the cast.

Take a Multimeter device D1 with a MultimeterSensor s0 that is inserted and a sensor s1 of some other class. Today s1 throws, so Instruments keeps its earlier value and no event fires. With the new lines the list is D1 s0 connected and D1 s1 not connected, followed by InstrumentsChanged. Now take a device set of D1, a stray string, and D2. Today enumeration throws on the second element. With the new lines the list holds D1's and D2's instruments, and the warning reports that 1 entry was ignored.

The comments that describe the InvalidCastException behaviour become false and have to be rewritten. That covers the one above the handler's call, the one at the multimeter branch, and the one at the field-multimeter branch. Nothing changes for well-formed input. Every element is an IDAQDevice and every sensor has the expected class, so the resulting list, its order, the connected flags and the event all stay identical. The Rate-experiment skip of FieldMultimeter devices still runs before any sensor is looked at.

A test should pin down several cases. A device sequence containing a non-device object and a null should produce instruments only for the real devices and still raise InstrumentsChanged. A null Devices should still yield an empty list. A multimeter device or field multimeter device with a foreign sensor class should produce an unconnected instrument for that sensor rather than an exception. A MicroCYRANA6 channel 4 sensor of a foreign class should still come out with temperature type and unit.

@@ -67,10 +67,20 @@
         private void InfrastructureOnDaqDevicesChanged(object sender, DevicesChangedEventArgs eventArgs)
         {
             Log.Info("Devices changed");
-            // Devices may be null; the null-conditional passes null on, and CreateInstruments then
-            // returns an empty list. Cast is lazy, so an element that is not an IDAQDevice throws
-            // InvalidCastException inside CreateInstruments' loop.
-            Instruments = CreateInstruments(eventArgs.Devices?.Cast<IDAQDevice>());
+            // Devices may be null; null is passed on, and CreateInstruments then returns an empty
+            // list. Elements that are not an IDAQDevice (including null entries) are skipped with a
+            // warning instead of failing the whole rebuild, so the remaining devices still appear.
+            IList<IDAQDevice> daqDevices = null;
+            if (eventArgs.Devices != null)
+            {
+                var allDevices = eventArgs.Devices.Cast<object>().ToList();
+                daqDevices = allDevices.OfType<IDAQDevice>().ToList();
+                if (daqDevices.Count != allDevices.Count)
+                {
+                    Log.WarnFormat("Ignoring {0} entries of the device set that are not DAQ devices.", allDevices.Count - daqDevices.Count);
+                }
+            }
+            Instruments = CreateInstruments(daqDevices);
             // Raised after the list is replaced so handlers read the new Instruments; the event
             // args are null.
             if (InstrumentsChanged != null)
@@ -277,11 +287,12 @@
                         // Starts connected; the branches below may clear it.
                         bool isConnected = true;
 
-                        // This branch casts the sensor to MultimeterSensor, so a sensor of another
-                        // class on these devices throws InvalidCastException.
+                        // This branch expects a MultimeterSensor; a sensor of another class on
+                        // these devices cannot report insertion, so it starts unconnected.
                         if (IsMultimeterType(daqDevice))
                         {
-                            if (!((MultimeterSensor)sensor).IsInserted)
+                            var multimeterSensor = sensor as MultimeterSensor;
+                            if (multimeterSensor == null || !multimeterSensor.IsInserted)
                             {
                                 isConnected = false;
                             }
@@ -303,9 +314,10 @@
                         }
                         else if (daqDevice.DeviceType == DeviceType.FieldMultimeter)
                         {
-                            // Same inserted check as the multimeter branch, through a
-                            // FieldMultimeterSensor cast.
-                            if (!((FieldMultimeterSensor)sensor).IsInserted)
+                            // Same inserted check as the multimeter branch; a sensor that is not a
+                            // FieldMultimeterSensor starts unconnected.
+                            var fieldMultimeterSensor = sensor as FieldMultimeterSensor;
+                            if (fieldMultimeterSensor == null || !fieldMultimeterSensor.IsInserted)
                             {
                                 isConnected = false;
                             }
